Back navigation can only be triggered by the Escape key, and only when the target platform is "android" or "editor". On any other platform, or for a screen that wants its own on-screen back control, nothing can ask for the same routing, so each screen would have to repeat the rules for what back means on each page. Other scripts should be able to ask for a back press on any platform and find out whether one would currently be accepted. Hardware key behaviour must stay as it is, and a refused press must never fire later.

Update in NavigationBack does two jobs at once: it detects the press and it decides what the press means. Detection is an outer test on CONTROLLER.TargetPlatform, which must be "android" or "editor", followed by an inner test that the Escape key went down and that CONTROLLER.canPressBackBtn is set. The page routing sits underneath both tests, so the only way into it is a physical key on one of two platform values. A touch control drawn on a screen has no entry point, although the class already publishes a static instance that other scripts could go through.

What I want is a second source of presses that feeds the same routing. I add a public RequestBack method that records a pending request, and Update treats that request as equivalent to the key. The platform test then belongs to the key alone: Escape still counts only for the two existing values, while a request counts everywhere. Widening the platform test instead would be simpler, but it would make Escape live on platforms where it is ignored today, and it would still give a button nothing to call.

The other obvious route is to pull the routing out of Update into a method and have the button call it directly. I prefer the pending flag for two reasons. It leaves the long chain of page branches exactly where it is, and it collapses simultaneous input: if Escape and an on-screen button land before the same Update, one pass is made through the routing, not two. With a direct call the first press could change the page and the second would then act on the new page, which is a nasty surprise for the player.

A pending flag brings its own risk, namely a stale press. If Update only cleared the flag when it acted on it, a request made while canPressBackBtn is false would sit there and fire as soon as some other script opened the gate. So Update copies the flag and clears it first, before any condition is looked at, and RequestBack refuses to set it when a press would not be accepted at that moment. The gate is checked again in Update because the state can change between the request and the next time Update runs.

An on-screen control also needs to know whether to look enabled. Today that answer is spread over canPressBackBtn, an empty CONTROLLER.CurrentPage and an existing PreloaderScreen.instance. I gather these into a read-only CanGoBack property and let Update use it for its early return, so the rule offered to callers and the rule applied to presses cannot drift apart. Inside that branch canPressBackBtn has already been tested, so for the key the property reduces to the same page and preloader check as before. It says only that the press is let through; whether the current page has a branch that does anything is a separate matter, and the property's comment should say so.

Take a platform value of "ios" with CurrentPage "storepage", canPressBackBtn true and no preloader. Under the present lines the outer condition is false and nothing happens, whatever the player touches. Under the new lines Escape is still ignored, but RequestBack finds CanGoBack true and sets the flag, and the next Update writes the page log and carries on into the routing for "storepage". Now take "android" with an empty CurrentPage and canPressBackBtn true. Escape logs and returns, as it does now, while RequestBack sets nothing, so a request produces neither a log line nor an action.

UnityPHPConnector builds a GameObject named "NavigationBack" in code, so the component is probably attached at runtime rather than placed in a scene. That is why I expose a method and a property reached through the static instance, and add no setting that would need filling in from the inspector. Nothing that creates the object has to change. One thing still to check is whether the scripts that set canPressBackBtn do so on every platform, since a request depends on that gate as much as the key does.

Tests should pin down that Escape on an unlisted platform stays inert, that a request there reaches the routing once and only once, and that a request made with canPressBackBtn false does nothing even after the gate opens. A further case should raise a request while the gate is open, close the gate before Update runs, reopen it afterwards, and confirm that no press is delivered. The comments describing this as purely a hardware key handler need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Routes the hardware back key to whichever screen is current. Each frame on Android or in the
- * editor, Update reads the shared page name in CONTROLLER and, depending on whether the MainMenu
+ * Routes back presses to whichever screen is current. A press is the hardware back key, on Android
+ * or in the editor, or a call to RequestBack on any platform. For each press Update reads the
+ * shared page name in CONTROLLER and, depending on whether the MainMenu
  * or Ground scene is loaded, hides that screen, pauses or resumes play, or returns to the main
  * menu. CONTROLLER.canPressBackBtn gates every press, and most Ground branches clear it, so other
  * code must set it again before the next press is handled. The object survives scene loads, and
@@ -12,7 +13,7 @@
 using System.Collections.Generic;
 using P31;
 
-//This script is used for Android BackButton
+//This script is used for Android BackButton and for on-screen back controls
 public class NavigationBack : MonoBehaviour {
 	/// <summary>
 	/// Assigned in Awake; if more than one copy wakes, the last one to run Awake is the one other
@@ -31,6 +32,11 @@
 	/// </summary>
 	public bool escapeinChase = false;
 
+	/// <summary>
+	/// Set by RequestBack and consumed by the next Update, whether or not the press is handled.
+	/// </summary>
+	private bool backRequestPending = false;
+
     
     protected void Awake(){
 		instance = this;//Instant Referencing variable
@@ -41,16 +47,26 @@
 	
 
     protected void Update() {
-		// On any platform value other than these two, the back key is ignored entirely.
+		// The request is cleared before anything is checked, so a refused one never fires later.
+		bool backPressed = backRequestPending;
+		backRequestPending = false;
+
+		// On any platform value other than these two, the back key is ignored entirely; a request
+		// counts on every platform. Key and request in the same frame make a single press.
 		if (CONTROLLER.TargetPlatform == "android" || CONTROLLER.TargetPlatform == "editor")
-        {
-            if (Input.GetKeyDown(KeyCode.Escape) && CONTROLLER.canPressBackBtn)
+		{
+			backPressed = backPressed || Input.GetKeyDown(KeyCode.Escape);
+		}
+
+		if (backPressed)
+        {
+            if (CONTROLLER.canPressBackBtn)
             {
 
 				Debug.Log("CONTROLLER.CurrentPage " + CONTROLLER.CurrentPage + "\nCONTROLLER.tempCurrentPage " + CONTROLLER.tempCurrentPage);
 				// An empty page name means no screen claims the key (RetryPopup and the pause
 				// resume branch clear it), and an existing preloader means the press is dropped.
-				if (CONTROLLER.CurrentPage == string.Empty || PreloaderScreen.instance != null) {
+				if (!CanGoBack) {
 					return;
 				}
 
@@ -253,6 +269,30 @@
         }
     }
 
+    /// <summary>
+    /// True while a back press would be let through to the current page. The page itself may still
+    /// have nothing to do for it.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return CONTROLLER.canPressBackBtn && CONTROLLER.CurrentPage != string.Empty && PreloaderScreen.instance == null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the same handling as the hardware back key, on any platform. The press is handled
+    /// in the next Update; it is dropped if back presses are not accepted now or by then.
+    /// </summary>
+    public void RequestBack()
+    {
+        if (CanGoBack)
+        {
+            backRequestPending = true;
+        }
+    }
+
     private void ShowUIAnimation()
     {
         // Creates the animation only when none exists, so repeated presses do not stack copies.
